A test can change only one of the data files at a time. Some situations need two or more to agree, such as a player who owns a unit that the unit table does not yet have, and today that means nesting one changed-table call inside another. Let a test state all its table changes together, run once against them, and find every file restored afterwards, even on failure. Existing single-table tests must keep working as they are.

WithChangedTable takes one name, one edit and one run. It reads the file, applies the edit to the parsed table, writes it, calls run and puts the text back in a finally block. A test that needs two tables to agree has to pass a second WithChangedTable call as the run of the first. That does work, and each level restores its own file, but the actual test body sinks one lambda deeper per table, and the changes that belong together are spread over the levels.

I want a plural form, WithChangedTables, that takes a map from table name to edit, followed by run. The order of arguments then matches the singular method: first what changes, then what runs. A params list of pairs is the other candidate, but it would force run to the front and would let the same table appear twice, which makes the order of restoring matter. With a dictionary each name has exactly one edit and each file one saved text, so the order is irrelevant as long as an edit touches only the table it is handed. The singular method becomes a call with a one-entry map, so there is only one place that saves and restores.

The failure cases need care, because now a later table can fail after an earlier one is already written. Reading therefore moves inside the try, and the original text is stored before the edit is applied or anything is written. If the second name has no file, ReadAllText throws before an entry is stored for it, so the finally block restores the first file and does not create the second. If an edit throws, its own file is already saved and is written back unchanged along with the others, and run is never called. An exception from run still reaches the caller after the restore.

For a single table nothing changes. BattleFlowTests changes "dungeon" by setting ["2"]["money"]["max"] to 20: under both the present and the new lines, dungeon.json holds 20 while run executes and its earlier text afterwards. For two tables, take "unit" and "player". Today the player edit runs inside the run of the unit change; with the new method both files are written first, run is called once, and then both texts go back. An empty map simply calls run.

A test should pin down that both changes are visible through Table inside run, and that both files hold their exact former text afterwards, once when run succeeds and once when it throws. A third case worth having is a valid name paired with a missing one, checking that the valid file comes back and no stray file appears. The files are still shared on disk, so tests using this must not overlap with others reading the same tables; that is already so for the singular method, and whether the test project runs serially still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using GlobalEnum;
@@ -19,18 +20,33 @@
 		// Runs run with the stand-in's data file NAME.json changed by edit, and puts the file back.
 		public static void WithChangedTable(string name, Action<JsonNode> edit, Action run)
 		{
-			string file = Path.Combine(AppContext.BaseDirectory, "data", name + ".json");
-			string original = File.ReadAllText(file);
+			WithChangedTables(new Dictionary<string, Action<JsonNode>> { [name] = edit }, run);
+		}
+
+		// The same for several data files that have to agree, such as a player and the units it owns:
+		// edits maps each NAME to its edit. All the files are changed before run and put back after
+		// it, also when an edit or run fails.
+		public static void WithChangedTables(Dictionary<string, Action<JsonNode>> edits, Action run)
+		{
+			Dictionary<string, string> originals = new Dictionary<string, string>();
 			try
 			{
-				JsonNode table = JsonNode.Parse(original);
-				edit(table);
-				File.WriteAllText(file, table.ToJsonString());
+				foreach (KeyValuePair<string, Action<JsonNode>> change in edits)
+				{
+					string file = Path.Combine(AppContext.BaseDirectory, "data", change.Key + ".json");
+					originals.Add(file, File.ReadAllText(file));
+					JsonNode table = JsonNode.Parse(originals[file]);
+					change.Value(table);
+					File.WriteAllText(file, table.ToJsonString());
+				}
 				run();
 			}
 			finally
 			{
-				File.WriteAllText(file, original);
+				foreach (KeyValuePair<string, string> original in originals)
+				{
+					File.WriteAllText(original.Key, original.Value);
+				}
 			}
 		}
 
